Saving a postcard service type link can silently lose it. Save first asks whether the link's row exists and only afterwards updates it. If the row is deleted between those two steps, nothing is written, no error is raised, and the object keeps an Id that no longer points to a row. Save should always leave the link stored. When the row is gone by the time of the write, the link should be inserted and the object given its new Id, just as already happens when the row was missing from the start.

Save makes its decision in one step and acts on it in another. It calls Exists with the object's Id, goes to AddNew if the answer is false, and otherwise carries on to an UPDATE filtered on Id. Exists opens its own connection and runs its own SELECT, so nothing ties its answer to the UPDATE that follows. By the time the UPDATE arrives, the row it relies on may already have been removed by another user or another process.

An UPDATE that matches no row is not an error in SQL Server. The present code calls ExecuteNonQuery and throws its result away, so Save returns as though it had worked. The caller is left with an object whose Id names a deleted row, and the pairing of PostcardId and ServiceTypeId is nowhere in the table. For a link table that is the whole content of the record, so the loss is complete and gives no sign of itself.

Take an object with Id 12, PostcardId 5 and ServiceTypeId 3. Exists(12) returns true, then row 12 is deleted, then the UPDATE runs with Id 12 and touches nothing. Under the present lines Save ends there and Id stays 12. Under the new lines the UPDATE runs first and reports zero rows, so AddNew stores the pair 5 and 3 and puts the generated identity, say 13, into the object. Had the same deletion come just before Exists, today's code would have inserted too, so the new result is the one Save already gives for a missing row.

The remedy is to let the UPDATE answer the question itself. A single statement both looks for the row and changes it, so there is no moment in between for the answer to go stale. If it matches, the work is done; if it does not, the link has to be inserted. A gap remains between the UPDATE and the insert, but it is harmless: the insert takes a fresh identity and does not depend on the old row being there or not.

I considered keeping the Exists call and only adding a check after the UPDATE. That would close the hole as well, but it would leave two tests for the same fact and an extra query for every existing link. Wrapping the check and the UPDATE in one transaction would need lock hints to hold the row, and it would have to share a connection with Exists, which opens its own. Both are heavier than asking the UPDATE how many rows it matched.

For the count I prefer @@ROWCOUNT, read into an output parameter in the same batch, to the return value of ExecuteNonQuery. That return value is -1 when NOCOUNT is on, and comparing it with zero would then mean a new link is never inserted. The output parameter does not depend on that setting. @@ROWCOUNT also counts rows matched, not values altered, so saving an unchanged link still gives 1 and does not create a second row.

The ordinary cases keep their outcome. A new link with Id 0 and no row 0 gets zero from the UPDATE and goes to AddNew; an existing link with Id 12 gets 1 and stops. AddNew runs after the first connection is disposed, so Save does not hold two at once. One thing to check is whether the table has an UPDATE trigger, since it would now also fire, with no rows, when a new link is saved. Exists stays public with the same signature, because other code probably calls it.

A test should pin down three things: a new link is inserted once and receives an Id, a second Save updates that same row without adding another, and a link whose row has been deleted comes back with a new Id and the same pair. The race itself is hard to stage from outside, but the last case exercises the zero-row branch that now handles it. The comments describing Save's order of work have to change too, since they still speak of the check coming first.

@@ -2,8 +2,8 @@
  * Keeps the MktPostcardServiceType link table, which pairs a PostcardId with a ServiceTypeId, in
  * step with MktPostcardServiceType objects, using a new connection from msNewConn for each call.
  * Load methods run a parameterised SELECT, fill a DataTable and copy rows through DataLoad. Save
- * calls Exists on the object's Id, then either inserts through AddNew, which stores the generated
- * identity in Id, or runs an UPDATE. ParamsLoad binds the two link columns for both paths, while
+ * runs an UPDATE on the object's Id and, when that matches no row, inserts through AddNew, which
+ * stores the generated identity in Id. ParamsLoad binds the two link columns for both paths, while
  * each adds Id itself.
  */
 using System.Collections.Generic;
@@ -111,18 +111,20 @@
 
         }//AddNew
 
+        /// <summary>
+        /// Updates the row with the object's Id, or inserts the link when there is no such row at
+        /// the time of the write. An insert replaces the object's Id with the generated one.
+        /// </summary>
         public void Save(MktPostcardServiceType xoObj)
         {
-            // Example: a new link with Id 0 and no row 0 is inserted and receives, say, Id 12. A
-            // second Save finds row 12 and updates PostcardId and ServiceTypeId there.
-            if (!Exists(xoObj.Id))
-            {
-                AddNew(xoObj);
-                return;
-            }
-
+            // Example: a new link with Id 0 matches no row, so it is inserted and receives, say,
+            // Id 12. A second Save matches row 12 and updates PostcardId and ServiceTypeId there.
+            // The UPDATE itself tells whether the row is there. Asking beforehand would let the
+            // row be deleted in between, and the link would be lost without an error.
+            int liRows;
             string lsCommand = ("UPDATE MktPostcardServiceType SET " +
-                    "PostcardId=@PostcardId,ServiceTypeId=@ServiceTypeId WHERE Id=@Id");
+                    "PostcardId=@PostcardId,ServiceTypeId=@ServiceTypeId WHERE Id=@Id; " +
+                    "SET @Rows = @@ROWCOUNT;");
 
             using (SqlConnection lcon = new SqlConnection(msNewConn))
             {
@@ -132,9 +134,18 @@
                     // Added by hand because ParamsLoad binds only PostcardId and ServiceTypeId.
                     cmd.Parameters.AddWithValue("Id", xoObj.Id);
                     ParamsLoad(xoObj, cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+
+                    // ExecuteNonQuery returns -1 when NOCOUNT is on, so the batch hands back the
+                    // number of matched rows itself.
+                    cmd.Parameters.AddWithValue("Rows", 0).Direction = ParameterDirection.Output;
+                    cmd.ExecuteNonQuery();
+                    liRows = dbValid<int>(cmd.Parameters["Rows"].Value);
+                }
+            }
+
+            // No row has this Id, either because the link is new or because its row was deleted.
+            if (liRows == 0)
+                AddNew(xoObj);
         }//Save
 
         public void deleteByID(int xiID)
@@ -171,6 +182,10 @@
             }
         }//deleteByPostcard
 
+        /// <summary>
+        /// Tells whether a row has the Id at the moment of the call. The row can be deleted right
+        /// afterwards, so Save does not rely on this answer.
+        /// </summary>
         public bool Exists(int xiID)
         {
             string cmdText = "SELECT TOP 1 Id from MktPostcardServiceType WHERE Id=@Id";
